An axis combined from several sources takes every source at face value. Someone who wants one source inverted, or a mouse weighted down against a stick, has to wrap that source in another axis first. Let callers building a combined axis optionally give one multiplier per source, applied before the combine mode sees the value, to current and previous values alike. A multiplier of 0 should let first-non-zero pass over that source. Reject a missing list, a count that does not match the sources, and multipliers that are not finite. Axes built without multipliers must behave exactly as today.

Both getters seed the fold with the first input's raw reading and hand every later raw reading to UpdateValue. Nothing between the read and the combine lets one source count differently from another. The only things the axis knows are the manager, the mode and the array of inputs, so there is no place to say that the second source is inverted or should weigh half as much as the first.

That matters because sources feeding one axis rarely share a natural range or direction. A stick reading and a mouse delta can differ a lot in magnitude, and a device may report an axis upside down. Today the caller has to build a wrapping axis around the offending source just to multiply it by a constant. The combining axis is where the sources meet, so relative weight belongs to it.

I want one multiplier per input, matched by index and applied before the mode is involved. Scaling the finished result instead would be simpler but useless here, since by then the sources are already mixed. New combine modes such as a weighted sum would be the other route, but they would cover only one mode each and would touch an enum that other code uses. Scaling at the read works the same for every mode and leaves UpdateValue's logic alone.

The first input needs special care. It never goes through UpdateValue as the next value; it becomes the starting value directly. If I put the multiplication inside UpdateValue, the first source would silently stay unscaled, and an axis with a single input would ignore its multiplier completely. So the scaling goes into a small helper, ApplyScale, called with the index both at the seed and inside the loop.

PrevValue needs the same treatment in the same two spots. The header comment promises that Value and PrevValue run the same fold so that they stay comparable. If only Value were scaled, an inverted source held steady at 0.5 would show as -0.5 now and 0.5 before, and anything that looks at the difference would see movement that never happened.

Take an Add axis over two inputs reading 0.5 and 0.25. Today the fold starts at 0.5 and folds in 0.25, so the value is 0.75, and the caller has no say in it. With multipliers 1 and -1 the fold starts at 0.5 and folds in -0.25, giving 0.25. Built without multipliers it still gives 0.75, because ApplyScale returns the reading untouched when there are none.

FirstNonZero is the interesting mode. Over readings 0.5 and 0.75 it settles on 0.5 today and stops. With multipliers 0 and 1 the seed becomes 0, the comparison finds it equal to zero, and the second input supplies 0.75. A multiplier of 0 therefore mutes a source in that mode, which is what I would expect. An idle source with a negative multiplier yields negative zero, and since that compares equal to 0, it does not win by accident. A scaled zero is not neutral everywhere, though: in Multiply it forces the product to 0, and in Min or Max it takes part as a plain 0. The constructor's documentation should say so.

The multipliers come in through a second constructor taking the manager, the mode, the input array and a float array. The existing constructor keeps its signature, so MultiInput2Axis, which passes its x and y inputs with a mode, and the engine tests, which pass an array of simple axes, keep resolving to it with three arguments. The new one chains to the existing one and then sets its own field. Because the chained constructor checks the inputs for null, a null inputs array cannot get past it, and reading inputs.Length afterwards is safe. The multipliers are cloned too, for the reason already given for the inputs: a caller changing its array later should not change the axis.

Validation should happen at construction. A missing array gets an ArgumentNullException. A count that differs from the number of inputs is a caller mistake that would otherwise show up as an index error on some later read, or pass unnoticed if there were too many, so it throws an ArgumentException naming both counts. Infinity and NaN are refused as well: an idle input reads 0, and 0 times infinity is NaN, which would poison the whole axis while nobody touches anything. I do not limit the size or sign of finite multipliers, and I do not clamp the result, since the getters do not clamp anything now.

I considered filling an array with ones when no multipliers are given, which would remove the null check in ApplyScale. Leaving the field null states the common case more plainly, avoids an allocation per axis, and makes it obvious that existing axes get the raw reading. A few comments also become incomplete: the one saying a single input yields that input's value, the header's description of the fold, and the note on the exact comparison in FirstNonZero, which now concerns scaled values.

Tests should pin the Add example above, the muted first source under FirstNonZero, and a single input with multiplier -1, which guards the seed. The same cases should be checked through PrevValue, with previous readings that differ from the current ones. Beyond that, I would check that altering the caller's multiplier array after construction has no effect, and that a null array, a mismatched count, NaN and infinity each throw. The existing test over unscaled axes should pass unchanged. Offering multipliers on the two-dimensional axis may be a sensible follow-up, but it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Presents one float axis whose current and previous values are folded from several source axes
- * under an AxisCombineMode. The fold starts from the first input and passes each later one through
- * UpdateValue, which may end it early. Value and PrevValue run the same fold, so the two stay
- * comparable.
+ * under an AxisCombineMode. Each input may carry a scale, which is applied to its value before the
+ * mode sees it. The fold starts from the first input and passes each later one through UpdateValue,
+ * which may end it early. Value and PrevValue run the same fold with the same scales, so the two
+ * stay comparable.
  */
 using System;
 
@@ -11,16 +12,18 @@
 		private readonly InputManager _im;
 		private readonly AxisCombineMode _mode;
 		private readonly IInputAxis<float>[] _inputs;
+		// One scale per input, at the same index. Null if the inputs are combined unscaled.
+		private readonly float[] _scales;
 
 		public override float Value {
 			get {
-				// With no inputs the result is 0. With one input it is that input's value and the
-				// mode is never examined, so an unknown mode only throws once there are two or
-				// more inputs.
-				float v = _inputs.Length > 0 ? _inputs[0].Value : 0;
+				// With no inputs the result is 0. With one input it is that input's value, scaled
+				// if there are scales, and the mode is never examined, so an unknown mode only
+				// throws once there are two or more inputs.
+				float v = _inputs.Length > 0 ? ApplyScale(0, _inputs[0].Value) : 0;
 
 				for(int i = 1; i < _inputs.Length; i++) {
-					UpdateValue(ref v, _inputs[i].Value, out bool stop);
+					UpdateValue(ref v, ApplyScale(i, _inputs[i].Value), out bool stop);
 					if(stop)
 						break;
 				}
@@ -31,10 +34,10 @@
 
 		public override float PrevValue {
 			get {
-				float v = _inputs.Length > 0 ? _inputs[0].PrevValue : 0;
+				float v = _inputs.Length > 0 ? ApplyScale(0, _inputs[0].PrevValue) : 0;
 
 				for(int i = 1; i < _inputs.Length; i++) {
-					UpdateValue(ref v, _inputs[i].PrevValue, out bool stop);
+					UpdateValue(ref v, ApplyScale(i, _inputs[i].PrevValue), out bool stop);
 					if(stop)
 						break;
 				}
@@ -57,6 +60,44 @@
 			_inputs = (IInputAxis<float>[])inputs.Clone();
 		}
 
+		/// <summary>
+		/// Combines the inputs after multiplying each one by the scale at the same index. A negative
+		/// scale inverts its input. For example, Add over 0.5 and 0.5 with the scales 1 and -2 gives
+		/// -0.5.
+		/// </summary>
+		/// <remarks>
+		/// A scale of 0 makes FirstNonZero pass over the input. The other modes still take the
+		/// resulting 0 into account, so under Multiply it turns the whole product into 0.
+		/// </remarks>
+		public MultiInputAxis(InputManager im, AxisCombineMode mode, IInputAxis<float>[] inputs, float[] scales)
+			: this(im, mode, inputs) {
+			if(scales == null)
+				throw new ArgumentNullException(nameof(scales));
+			if(scales.Length != inputs.Length) {
+				throw new ArgumentException(
+					$"Expected one scale per input ({inputs.Length}), but got {scales.Length}.",
+					nameof(scales)
+				);
+			}
+
+			// Copied for the same reason as the inputs.
+			_scales = (float[])scales.Clone();
+
+			for(int i = 0; i < _scales.Length; i++) {
+				// An idle input is 0, and 0 times infinity is NaN, which would spoil the whole axis.
+				if(float.IsNaN(_scales[i]) || float.IsInfinity(_scales[i]))
+					throw new ArgumentException($"The scale at index {i} is not finite.", nameof(scales));
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the value read from the input at the given index, multiplied by that input's
+		/// scale if this axis has scales.
+		/// </summary>
+		private float ApplyScale(int index, float value) {
+			return _scales == null ? value : value * _scales[index];
+		}
 
 		/// <summary>
 		/// Folds nextValue into curValue. For example, FirstNonZero over 0, 0.3, 0.8 settles on 0.3
@@ -78,7 +119,8 @@
 				break;
 			case AxisCombineMode.FirstNonZero:
 				// Exact comparison, so a tiny nonzero value such as 1e-7 still counts as nonzero
-				// and wins.
+				// and wins. Values arrive here already scaled, so an input scaled to 0 is passed
+				// over. Negative zero, as from an idle inverted input, equals 0 as well.
 				// A nonzero value already held is the first one and stays.
 				if(curValue.Equals(0)) // Yay, floating points...
 					curValue = nextValue;
